In the custom playlist view, the order of entries depends on the criterion in ways a user cannot predict. Entries with no genre, year or added date come first in ascending order, while unrated ones come last. One undated file pulls a whole folder to the top. Folders are rated and timed by their first file alone.

Every criterion should follow one rule: entries without a usable value go last in both directions, blank text counting as none; an entry with several values ranks by whichever leads in the chosen direction, across all its media; ties go by title, then path. Sorting with "Aucun tri" stays as it is.

The view method ends in a switch that orders the remaining items by sort key, and each arm has its own idea of what a missing value means. The numeric criteria, "Note TMDB" and "Durée", go to a helper that ranks the entries having a number and appends the others in title order. The date arms sort on a tick count where 0 stands for unknown. The text arms sort on a string where empty stands for unknown. Those two placeholders are ordinary keys to the sort, so they land at the top whenever the direction is ascending.

Take two entries sorted ascending by a text criterion, one with the value "Drame" and one with no value at all. Today the second gets the key "" and is placed before "Drame". In descending order it drops to the end. The same pair under "Note TMDB", one rated and one not, leaves the unrated entry at the end both ways. Nothing on screen explains why a missing value should behave differently from one criterion to the next, and the numeric behaviour is the useful one, because someone sorting by a criterion wants to read the entries that have it.

The added date has a sharper version of the problem. A folder's files that are missing from the map count as 0, and oldest-first takes the minimum. With ticks 100 and 300 and one unknown file, the folder's key is 0, so it sits above every properly dated entry. The comment beside that code states this outcome openly. I want unknown files left out: the key becomes 100 in ascending order and stays 300 in descending order. Only a folder with no dated file at all should be treated as undated.

There is also a mismatch between a comment and the code. The comment above the switch says every branch breaks ties by title and then by path, but the two text arms only have a path tie-break. Two entries that share "Drame", titled "Zorro" in folder a and "Alien" in folder b, therefore come out as "Zorro" then "Alien" because of where they are stored. The comment describes the sensible behaviour, so I make the code match it.

Entries with several values are the remaining inconsistency. The date sort already takes the maximum for newest first and the minimum otherwise. The text sort always takes the smallest value. With one entry holding "Action" and "Western" and another holding "Drame", descending order today compares "Action" with "Drame" and puts the "Drame" entry first, although the other one owns the value nearest the top. Ranking by the leading value for the direction puts "Western" first, and ascending order still leads with "Action".

Numeric criteria read only the representative path, which for a folder is its first playback path. A folder whose first film is unrated and whose second has 8.1 is sent to the unrated tail today. Once an entry can offer several values, it is natural to let the folder offer the numbers of all its playback paths, so that it ranks at 8.1. For "Durée" this means the longest item leads in descending order and the shortest in ascending order. I considered summing durations, but that would be a different measure, and it would not fit a rule shared with ratings.

The approach is to separate two questions the arms currently mix: which values an entry has, and how entries are ranked. Each criterion gets a reader that returns a sequence of known values, and an empty sequence means there are none. RankCustomPlaylistItems then picks the leading value, sorts the entries that have one, and appends the others. No placeholder such as 0 or the empty string enters a comparison any more, which removes the cause rather than one symptom.

The smaller alternative is to add a "has a value" key in front of each arm. It would fix the ascending case, but the switch would keep two copies of every chain, and each would have to be corrected separately for ties and for multiple values. The existing numeric helper already has the right structure, a ranked group followed by a tail, so generalising it over the value type and comparer is the shorter road. The text reader passes NaturalTextComparer.Instance, so natural text order is unchanged, while ticks and numbers use the default comparers.

"Aucun tri" has to stay outside the rule. There the title is the order itself and follows the direction, with the path as the ascending tie-break. If it went through the ranking helper it would have no criterion value to offer, everything would fall into the tail, and descending order would stop working. It gets a small title-ordering helper, which the tail also uses, always ascending.

Blank strings need a decision. The current text key does not drop them, so a whitespace value could become an entry's key and lead the ascending list. I treat blanks as no value, so an entry holding only blanks goes to the tail, and an entry holding a blank and "Drame" ranks as "Drame". For dates I also require positive ticks, because 0 has meant unknown in this sort until now and should not come back as a real date.

The cost is modest. Reading every playback path for a numeric criterion means more lookups for large folders than reading a single one. The text criteria already gather values from each playback path of a folder, so this is work the view does for other sorts. Values are read once per entry before ordering, never inside a comparison. The added-date map is still built once per call and only for that sort.

For callers, GetCustomPlaylistMediaItemsForCurrentView keeps its signature and its return type. The playlist display code calls it without arguments and simply receives the same entries in the new order. The private value helpers do change shape, and two of them change name. Since the window is a partial class, a search for those names in its other parts still has to be made, although they probably serve this sort alone.

Some comments must move with the behaviour. The opening description should state the ordering rule, the summary of the view method should mention where entries without a value go, and the note on repeated criterion values should say that the sort now picks one of them. The remark about the null-forgiving operator speaks of several uses and will have only one.

Tests should pin each criterion family in both directions with one entry lacking a value, and expect that entry last every time. They should cover a folder with ticks 100, 300 and unknown against an entry at 50 and another at 200: ascending gives 50, the folder, then 200, while descending puts the folder first. I would add the "Action" and "Western" case, a shared value whose titles and paths disagree, a folder whose first file is unrated, a whitespace-only value, and "Aucun tri" descending to prove that titles still reverse.

@@ -7,6 +7,10 @@
  * _customPlaylistMediaFilterValue. A playlist entry may be a folder or a single media location;
  * folders are expanded into playback paths, and the first one stands in as the representative
  * path. Metadata is looked up through the library that owns each resolved path.
+ *
+ * Every sort criterion follows one rule: an entry is ranked by whichever of its known values leads
+ * in the chosen direction, ties go by title and then by path, and entries without any value come
+ * last in both directions. "Aucun tri" orders by title alone.
  */
 using System;
 using System.Buffers;
@@ -141,7 +145,7 @@
         /// <summary>
         /// Lazily yields every metadata value of the criterion for one playlist entry. A folder
         /// contributes the values of each of its playback paths, so the same value can appear more
-        /// than once; callers remove repeats or only test with Any.
+        /// than once; callers remove repeats, only test with Any, or pick a single leading value.
         /// </summary>
         private IEnumerable<string> GetCustomPlaylistItemCriterionValues(string itemPath, string criterion)
         {
@@ -169,6 +173,8 @@
         /// <summary>
         /// Retourne les entrées de la playlist locale Quabenor affichées dans la colonne de droite,
         /// en respectant le filtre actuel de titres visibles, regardés, non regardés ou masqués.
+        /// Quel que soit le sens du tri, les entrées sans valeur pour le critère choisi sont placées
+        /// en fin de liste.
         /// </summary>
         private List<FusePlayer.Models.CustomPlaylistMediaData> GetCustomPlaylistMediaItemsForCurrentView()
         {
@@ -204,81 +210,152 @@
             }
 
             // The added-date map is built once per call, and only for the date sort. The
-            // null-forgiving uses below rely on that same sortKey check.
+            // null-forgiving use below relies on that same sortKey check.
             Dictionary<string, long>? addedTicksByPath = sortKey == "Date d’ajout"
                 ? GetCustomPlaylistAddedTicksByPath()
                 : null;
 
-            // Every branch breaks ties by title and then by path, both ascending even in
-            // descending mode, so the order stays stable between refreshes. With "Aucun tri",
-            // items are ordered by title.
+            // Each criterion only says which values an entry has; RankCustomPlaylistItems applies
+            // the same ordering rule to all of them. "Aucun tri" stands apart because the title is
+            // the order itself there, so it follows the requested direction.
+            bool descending = _customPlaylistSortDescending;
             IEnumerable<FusePlayer.Models.CustomPlaylistMediaData> orderedItems = sortKey switch
             {
-                "Date d’ajout" when _customPlaylistSortDescending => items
-                    .OrderByDescending(item => GetCustomPlaylistAddedSortTicks(item.Path, newestFirst: true, addedTicksByPath!))
-                    .ThenBy(item => GetCustomPlaylistMediaTitle(item.Path), NaturalTextComparer.Instance)
-                    .ThenBy(item => item.Path, NaturalPathComparer.Instance),
-                "Date d’ajout" => items
-                    .OrderBy(item => GetCustomPlaylistAddedSortTicks(item.Path, newestFirst: false, addedTicksByPath!))
-                    .ThenBy(item => GetCustomPlaylistMediaTitle(item.Path), NaturalTextComparer.Instance)
-                    .ThenBy(item => item.Path, NaturalPathComparer.Instance),
-                "Note TMDB" or "Durée" => OrderCustomPlaylistItemsByNumericCriterion(items, sortKey, _customPlaylistSortDescending),
-                _ when _customPlaylistSortDescending => items
-                    .OrderByDescending(item => sortKey == "Aucun tri" ? GetCustomPlaylistMediaTitle(item.Path) : GetCustomPlaylistSortValue(item.Path, sortKey), NaturalTextComparer.Instance)
-                    .ThenBy(item => item.Path, NaturalPathComparer.Instance),
-                _ => items
-                    .OrderBy(item => sortKey == "Aucun tri" ? GetCustomPlaylistMediaTitle(item.Path) : GetCustomPlaylistSortValue(item.Path, sortKey), NaturalTextComparer.Instance)
-                    .ThenBy(item => item.Path, NaturalPathComparer.Instance)
+                "Aucun tri" => OrderCustomPlaylistItemsByTitle(items, descending),
+                "Date d’ajout" => RankCustomPlaylistItems<long>(
+                    items,
+                    path => GetCustomPlaylistAddedSortTicks(path, addedTicksByPath!),
+                    Comparer<long>.Default,
+                    descending),
+                "Note TMDB" or "Durée" => RankCustomPlaylistItems<double>(
+                    items,
+                    path => GetCustomPlaylistNumericSortValues(path, sortKey),
+                    Comparer<double>.Default,
+                    descending),
+                _ => RankCustomPlaylistItems<string>(
+                    items,
+                    path => GetCustomPlaylistTextSortValues(path, sortKey),
+                    NaturalTextComparer.Instance,
+                    descending)
             };
 
             return orderedItems.ToList();
         }
 
         /// <summary>
-        /// Ranks items that have a numeric value in the requested direction, then appends those
+        /// Orders items by title in the requested direction. Equal titles are ordered by path,
+        /// ascending even in descending mode, so the order stays stable between refreshes.
+        /// </summary>
+        private IEnumerable<FusePlayer.Models.CustomPlaylistMediaData> OrderCustomPlaylistItemsByTitle(
+            IEnumerable<FusePlayer.Models.CustomPlaylistMediaData> items,
+            bool descending)
+        {
+            IOrderedEnumerable<FusePlayer.Models.CustomPlaylistMediaData> byTitle = descending
+                ? items.OrderByDescending(item => GetCustomPlaylistMediaTitle(item.Path), NaturalTextComparer.Instance)
+                : items.OrderBy(item => GetCustomPlaylistMediaTitle(item.Path), NaturalTextComparer.Instance);
+
+            return byTitle.ThenBy(item => item.Path, NaturalPathComparer.Instance);
+        }
+
+        /// <summary>
+        /// Ranks items that have at least one value in the requested direction, then appends those
         /// without a value in title order, whatever the direction. For example, ratings 7.5, none
         /// and 8.1 in descending order give 8.1, 7.5, then the unrated item.
         /// </summary>
-        private IEnumerable<FusePlayer.Models.CustomPlaylistMediaData> OrderCustomPlaylistItemsByNumericCriterion(
+        private IEnumerable<FusePlayer.Models.CustomPlaylistMediaData> RankCustomPlaylistItems<TValue>(
             IEnumerable<FusePlayer.Models.CustomPlaylistMediaData> items,
-            string criterion,
+            Func<string, IEnumerable<TValue>> readValues,
+            IComparer<TValue> comparer,
             bool descending)
         {
-            (FusePlayer.Models.CustomPlaylistMediaData Item, double? Value)[] scored = items
-                .Select(item => (Item: item, Value: GetCustomPlaylistNumericSortValue(item.Path, criterion)))
-                .ToArray();
-
-            IEnumerable<(FusePlayer.Models.CustomPlaylistMediaData Item, double? Value)> available = scored
-                .Where(entry => entry.Value.HasValue);
-
-            // Both the rated and unrated groups are tie-broken by title and then by path.
-            var rankedAvailable = (descending
-                    ? available.OrderByDescending(entry => entry.Value)
-                    : available.OrderBy(entry => entry.Value))
+            var valued = new List<(FusePlayer.Models.CustomPlaylistMediaData Item, TValue Value)>();
+            var unvalued = new List<FusePlayer.Models.CustomPlaylistMediaData>();
+
+            // Values are read once per item here, never while comparing.
+            foreach (FusePlayer.Models.CustomPlaylistMediaData item in items)
+            {
+                if (TryGetLeadingCustomPlaylistValue<TValue>(readValues(item.Path), comparer, descending, out TValue? leading))
+                {
+                    valued.Add((item, leading));
+                }
+                else
+                {
+                    unvalued.Add(item);
+                }
+            }
+
+            IOrderedEnumerable<(FusePlayer.Models.CustomPlaylistMediaData Item, TValue Value)> ranked = descending
+                ? valued.OrderByDescending(entry => entry.Value, comparer)
+                : valued.OrderBy(entry => entry.Value, comparer);
+
+            // Ties go by title and then by path, both ascending even in descending mode.
+            return ranked
                 .ThenBy(entry => GetCustomPlaylistMediaTitle(entry.Item.Path), NaturalTextComparer.Instance)
-                .ThenBy(entry => entry.Item.Path, NaturalPathComparer.Instance);
-
-            return rankedAvailable
-                .Concat(scored.Where(entry => !entry.Value.HasValue)
-                    .OrderBy(entry => GetCustomPlaylistMediaTitle(entry.Item.Path), NaturalTextComparer.Instance)
-                    .ThenBy(entry => entry.Item.Path, NaturalPathComparer.Instance))
-                .Select(entry => entry.Item);
-        }
-
-        /// <summary>
-        /// Reads the numeric value from the representative path only. An entry with no
-        /// representative gets null and lands in the unrated tail.
-        /// </summary>
-        private double? GetCustomPlaylistNumericSortValue(string itemPath, string criterion)
-        {
+                .ThenBy(entry => entry.Item.Path, NaturalPathComparer.Instance)
+                .Select(entry => entry.Item)
+                .Concat(OrderCustomPlaylistItemsByTitle(unvalued, descending: false));
+        }
+
+        /// <summary>
+        /// Picks the value that stands for an entry: the largest in descending order, the smallest
+        /// otherwise. Returns false when the entry has no value.
+        /// </summary>
+        private static bool TryGetLeadingCustomPlaylistValue<TValue>(
+            IEnumerable<TValue> values,
+            IComparer<TValue> comparer,
+            bool descending,
+            [MaybeNullWhen(false)] out TValue leading)
+        {
+            using IEnumerator<TValue> enumerator = values.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                leading = default;
+                return false;
+            }
+
+            leading = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                int comparison = comparer.Compare(enumerator.Current, leading);
+                if (descending ? comparison > 0 : comparison < 0)
+                {
+                    leading = enumerator.Current;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the media paths whose numeric values can rank an entry: every playback path of a
+        /// folder, otherwise the representative path if there is one.
+        /// </summary>
+        private IReadOnlyList<string> GetCustomPlaylistSortPaths(string itemPath)
+        {
+            if (Directory.Exists(itemPath))
+            {
+                return ResolveCustomPlaylistPlaybackPaths(itemPath);
+            }
+
             string? representative = GetCustomPlaylistRepresentativePath(itemPath);
-            if (representative == null)
-            {
-                return null;
-            }
-
-            MediaLibraryData? library = FindOwningMediaLibrary(representative, null);
-            return GetLibraryNumericSortValue(representative, criterion, library);
+            return representative == null ? Array.Empty<string>() : new[] { representative };
+        }
+
+        /// <summary>
+        /// Yields the known numeric values of an entry. Media without a value are skipped, so a
+        /// folder lands in the unrated tail only if none of its media has one.
+        /// </summary>
+        private IEnumerable<double> GetCustomPlaylistNumericSortValues(string itemPath, string criterion)
+        {
+            foreach (string path in GetCustomPlaylistSortPaths(itemPath))
+            {
+                MediaLibraryData? library = FindOwningMediaLibrary(path, null);
+                double? value = GetLibraryNumericSortValue(path, criterion, library);
+                if (value.HasValue)
+                {
+                    yield return value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -416,14 +493,13 @@
         }
 
         /// <summary>
-        /// Uses the smallest value in natural order as the sort key. An entry with no value gets an
-        /// empty string, which sorts first in ascending order.
-        /// </summary>
-        private string GetCustomPlaylistSortValue(string path, string criterion)
+        /// Yields the text values that can rank an entry. Blank values are left out, so an entry
+        /// that holds nothing else counts as having no value.
+        /// </summary>
+        private IEnumerable<string> GetCustomPlaylistTextSortValues(string path, string criterion)
         {
             return GetCustomPlaylistItemCriterionValues(path, criterion)
-                .OrderBy(value => value, NaturalTextComparer.Instance)
-                .FirstOrDefault() ?? string.Empty;
+                .Where(value => !string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
@@ -471,12 +547,11 @@
         }
 
         /// <summary>
-        /// Returns the added-time sort key for an entry. It is 0 when no owning library, candidate
-        /// path or recorded time is found.
-        /// </summary>
-        private long GetCustomPlaylistAddedSortTicks(
+        /// Returns the known added times of an entry's media. The result is empty when no owning
+        /// library, candidate path or recorded time is found.
+        /// </summary>
+        private IEnumerable<long> GetCustomPlaylistAddedSortTicks(
             string path,
-            bool newestFirst,
             IReadOnlyDictionary<string, long> addedTicksByPath)
         {
             string? representative = GetCustomPlaylistRepresentativePath(path);
@@ -485,7 +560,7 @@
             MediaLibraryData? library = FindOwningMediaLibrary(path, null) ?? (representative == null ? null : FindOwningMediaLibrary(representative, null));
             if (library == null)
             {
-                return 0;
+                return Array.Empty<long>();
             }
 
             IEnumerable<string> candidatePaths;
@@ -506,21 +581,22 @@
             }
             else
             {
-                return 0;
-            }
-
-            string[] paths = candidatePaths.ToArray();
-            if (paths.Length == 0)
-            {
-                return 0;
-            }
-
-            // Paths missing from the map count as 0. For example, a folder whose files have ticks
-            // 100, 300 and one unknown file gives 300 when newest first, but 0 otherwise, so that
-            // folder sorts to the top in ascending order.
-            IEnumerable<long> ticks = paths.Select(mediaPath =>
-                addedTicksByPath.TryGetValue(mediaPath, out long value) ? value : 0);
-            return newestFirst ? ticks.Max() : ticks.Min();
+                return Array.Empty<long>();
+            }
+
+            // Paths missing from the map are left out. For example, a folder whose files have ticks
+            // 100, 300 and one unknown file gives 100 and 300, so it ranks by 300 when newest first
+            // and by 100 otherwise.
+            var knownTicks = new List<long>();
+            foreach (string mediaPath in candidatePaths)
+            {
+                if (addedTicksByPath.TryGetValue(mediaPath, out long ticks) && ticks > 0)
+                {
+                    knownTicks.Add(ticks);
+                }
+            }
+
+            return knownTicks;
         }
     }
 }
